The configuration tests check one written channel mask only: the third channel switched off, with the expected count and electrode names typed out by hand. A mask with the first or last channel off, or with several channels off, is never written, so a wrong bit position or a miscount would go unnoticed. Only the first shipped electrode map is ever written and read back. Nothing checks that the older configuration block is read in legacy mode. Broaden the cases so these paths are covered, and keep every check that exists today.

The written-configuration theory runs twice, once with the newer configuration block and once with the older one. Both runs use the same mask: sixteen ones with index 2 set to zero. After the dialog writes and the device is read again, the test asserts NumEEG equals 15. It then compares the first 15 channel names with the labels of a hand-written list of electrode codes, 1 to 16 without 3. Those two numbers and that list only fit this one mask. The test cannot say anything about any other mask.

That is a real gap, because the mask is where an off-by-one or a bit-order mistake would show. A mask with index 0 off checks the lowest bit. A mask with index 15 off checks the top bit. A mask with eight channels off checks that the count really comes from the mask and not from a fixed number. With index 2 off, a mistake that is symmetric around the middle, or that only touches the outer bits, passes without being noticed.

I want the switched-off channels to be a parameter of the theory, alongside the older flag. Every expectation that depends on them should then follow from them. NumEEG becomes 16 minus the number of channels switched off. The expected electrode codes become 1 to 16, leaving out channel + 1 for each channel that is off. The mapping from channel index to code is the one the current list already uses, where index 2 gives code 3. The list of names is compared over as many channels as remain.

I considered keeping InlineData and passing an int array as a second argument. Attributes do accept single-dimensional arrays of primitives. But I want to cross every set with both the older and the newer block, and six InlineData lines with array literals read worse than a short static data source. So I use MemberData pointing at a static method that yields the cross product of the older flag and three sets. The sets are { 2 }, { 0, 15 }, and 8 to 15. The first set keeps today's case exactly. For the older block and for the newer block, the run with index 2 off still expects 15 EEG channels and the names of codes 1, 2, 4 to 16. Nothing existing gets looser.

Here is how the values work out. With { 2 }, the current lines give NumEEG 15 and codes 1, 2, 4 … 16. The new lines compute 16 − 1 = 15 and the same codes, so the result is identical. With { 0, 15 }, the current test has no way to express the case. The new lines expect 14 EEG channels and codes 2 to 15, compared over the first 14 names. With 8 to 15 switched off, they expect 8 channels and codes 1 to 8.

The other assertions in that theory do not depend on the mask, so they stay as they are. These are NumEXT 12, NumACC 3, SampleRate 2000, and legacyFormat equal to older. So do the dialog counting and the AssertStreaming call. AssertStreaming compares only the first NumEEG channels against the amplifier's counts. It reads NumEEG from the device, so it already adapts to 8 or 14 channels. I considered leaving every channel off as a fourth set, but I leave it out. The stand-in amplifier and the acquisition code probably treat zero EEG channels as a special case. That would be a separate question about behaviour, not a sharpening of this check.

Setting the mask now means zeroing each index in the switched-off set instead of writing mask[2] = 0. The comments above the mask, and the one describing what the dialog writes, name the third channel and the number 15. Both become false for the new cases, so I rewrite them to speak of the switched-off set and the count derived from it. The comment above the codes list does the same, and it still gives the third-channel case as its example.

The shipped-map test writes remap.MapOrder[0] and remap.MapLocs[0], reads the configuration again, and checks the names of the first MapLocs[0].Length channels. Any later map in the shipped set is never written to the device. A map whose order and locations disagree in length, or whose codes fall outside the label table, would break only when a user picks it. The test already asserts that at least one map exists. Walking through all of them is the obvious next step.

I loop over the maps by index, up to remap.MapNames.Count(). That uses LINQ, which the file already imports, and it works whatever collection type MapNames is. For each map I write it, read the configuration unattended, and check the names against that map's locations, exactly as the single-map check does now. Writing one map after another also means each read has to replace the names left by the previous map rather than start from a fresh device. That is closer to how a user switches maps. The assertion for map 0 is unchanged, so nothing is loosened there.

I do not add AssertStreaming to the remap loop. That helper compares decoded channel i with the i-th count the amplifier sent. A map that reorders channels probably changes which count lands at which index, so that comparison would be testing something other than what it means here. The existing test does not stream either, and the goal is coverage of the maps, not a new claim about reordered streams.

The SD card test notes that with the newer block loaded the configuration is not read in legacy mode, and it asserts configLegacyMode is false. The opposite case is never checked. Nothing asserts that loading the older block makes the configuration reader switch into legacy mode. The written-configuration theory checks legacyFormat on the DAQ for the older block, but it never looks at configLegacyMode on CogDeviceConfig. The comments in the file imply that reading the older block sets configLegacyMode. I add a fact that loads the older block over the FTDI connection and reads the configuration unattended. It asserts configLegacyMode and legacyFormat are both true, then checks that samples still stream with the amplifier's counts.

For the older block with no configuration written, I expect legacyFormat to be true. The theory's comment says the older block takes only channels and ADS settings, so its stream stays plain, which suggests the older block is always plain whether or not a write happened. That still has to be checked against the stand-in amplifier's default older block.

What these cases pin down is straightforward. The written mask decides both the number of EEG channels and which electrode names are kept, at both ends of the channel range and for both configuration blocks. Every shipped map renames the channels after a read. The older block is read in legacy mode and still streams. All existing assertions keep their values for the case that exists today. Each new case reuses the fixture's Connect, Unattended and Load calls the same way the file already does.

@@ -22,24 +22,49 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Which of the sixteen channels the written mask switches off, for each configuration
+        /// block: the third alone, the first and the last, and the whole second half.
+        /// </summary>
+        public static IEnumerable<object[]> SwitchedOff()
+        {
+            int[][] sets =
+            {
+                new[] { 2 },
+                new[] { 0, 15 },
+                new[] { 8, 9, 10, 11, 12, 13, 14, 15 },
+            };
+            foreach (bool older in new[] { false, true })
+            {
+                foreach (int[] off in sets)
+                {
+                    yield return new object[] { older, off };
+                }
+            }
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void WrittenConfigurationIsWhatAcquisitionRunsWith(bool older)
+        [MemberData(nameof(SwitchedOff))]
+        public void WrittenConfigurationIsWhatAcquisitionRunsWith(bool older, int[] off)
         {
             fixture.Amplifier.Load(older);
             CogDAQ daq = fixture.Connect(AmplifierFixture.Ftdi);
             try
             {
                 CogDeviceConfig cfg = new CogDeviceConfig(daq);
-                // Sixteen enabled channels with the third (index 2) switched off, so 15 EEG
-                // channels are expected afterwards and electrode code 3 is missing from the names.
+                // Sixteen enabled channels with those at the indices in off switched off, so
+                // 16 - off.Length EEG channels are expected afterwards and electrode code
+                // index + 1 of each one switched off is missing from the names.
                 uint[] mask = Enumerable.Repeat(1u, 16).ToArray();
-                mask[2] = 0;
+                foreach (int channel in off)
+                {
+                    mask[channel] = 0;
+                }
                 bool written = false;
                 int dialogs = 0;
 
-                // The dialog's write: third channel off, 2000 Hz, compression on; then it reads again.
+                // The dialog's write: the channels in off switched off, 2000 Hz, compression on;
+                // then it reads again.
                 AmplifierFixture.Unattended(() => Assert.True(cfg.ReadConfigSequenceInitDAQ()), form =>
                 {
                     CogConfigForm cf = form as CogConfigForm;
@@ -57,15 +82,16 @@
 
                 Assert.True(written);
                 Assert.Equal(2, dialogs);
-                Assert.Equal(15, daq.NumEEG);
+                Assert.Equal(16 - off.Length, daq.NumEEG);
                 Assert.Equal(12, daq.NumEXT);
                 Assert.Equal(3, daq.NumACC);
                 Assert.Equal(2000, daq.SampleRate);
                 // The older block takes only channels and ADS settings, so its stream stays plain.
                 Assert.Equal(older, daq.legacyFormat);
-                // Electrode codes of the 15 channels left on: 1 to 16 without 3.
-                uint[] codes = { 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
-                Assert.Equal(codes.Select(c => ElecMapData.LabelName[c]), daq.ChannelNames.Take(15));
+                // Electrode codes of the channels left on: 1 to 16 without index + 1 of each one
+                // switched off (with the third channel alone off, 1 to 16 without 3).
+                uint[] codes = Enumerable.Range(1, 16).Where(c => !off.Contains(c - 1)).Select(c => (uint)c).ToArray();
+                Assert.Equal(codes.Select(c => ElecMapData.LabelName[c]), daq.ChannelNames.Take(codes.Length));
                 AssertStreaming(daq);
             }
             finally
@@ -85,15 +111,19 @@
                 // The test needs at least one shipped map to write.
                 Assert.NotEmpty(remap.MapNames);
                 CogDeviceConfig cfg = new CogDeviceConfig(daq);
-                // Writes the order and locations of the first map; the names are checked only
-                // after the configuration has been read again.
-                Assert.True(cfg.WriteRemap(remap.MapOrder[0], remap.MapLocs[0]));
-
-                AmplifierFixture.Unattended(() => Assert.True(cfg.ReadConfigSequenceInitDAQ()));
-
-                // The first MapLocs[0].Length channel names follow the map's electrode codes in
-                // order.
-                Assert.Equal(remap.MapLocs[0].Select(c => ElecMapData.LabelName[c]), daq.ChannelNames.Take(remap.MapLocs[0].Length));
+                // Every shipped map is written in turn, each over the one before; for each, the
+                // names are checked only after the configuration has been read again.
+                int maps = remap.MapNames.Count();
+                for (int m = 0; m < maps; m++)
+                {
+                    Assert.True(cfg.WriteRemap(remap.MapOrder[m], remap.MapLocs[m]));
+
+                    AmplifierFixture.Unattended(() => Assert.True(cfg.ReadConfigSequenceInitDAQ()));
+
+                    // The first MapLocs[m].Length channel names follow the map's electrode codes
+                    // in order.
+                    Assert.Equal(remap.MapLocs[m].Select(c => ElecMapData.LabelName[c]), daq.ChannelNames.Take(remap.MapLocs[m].Length));
+                }
             }
             finally
             {
@@ -132,6 +162,27 @@
             }
         }
 
+        [Fact]
+        public void OlderBlockIsReadInLegacyMode()
+        {
+            fixture.Amplifier.Load(true);
+            CogDAQ daq = fixture.Connect(AmplifierFixture.Ftdi);
+            try
+            {
+                CogDeviceConfig cfg = new CogDeviceConfig(daq);
+                AmplifierFixture.Unattended(() => Assert.True(cfg.ReadConfigSequenceInitDAQ()));
+                // With the older block loaded, the configuration read is in legacy mode and the
+                // stream stays plain.
+                Assert.True(cfg.configLegacyMode);
+                Assert.True(daq.legacyFormat);
+                AssertStreaming(daq);
+            }
+            finally
+            {
+                daq.CogDAQClose();
+            }
+        }
+
         /// <summary>New samples come and their channels are those the amplifier sends.</summary>
         private void AssertStreaming(CogDAQ daq)
         {
